The fason report passes its start and end dates on with whatever time of day they carry. A caller who means "1 March to 31 March" but supplies 14:30 on both days asks for a range that starts and stops mid-afternoon, so entries from the edges of those days can be missed. Let a caller ask for the report by whole days, from the start of the first day to the end of the last, with the same range whether it runs locally or remotely. Callers who do not ask must get exactly today's range, and the filter they pass in must not be altered.

The filter holds Ilktarih and Sontarih as DateTime, and nothing on either path looks at their time part. ListeleLokal binds both straight to @IlkTarih and @SonTarih as typed parameters, and the remote branch of Listele serializes the same object with Tools.tojson. Precision is kept end to end, which is good, but it also means that an accidental time of day is treated as a deliberate one. A report over a date range is usually thought of in days, and this class offers no way to say so.

Take a filter with Ilktarih 2024-03-01 14:30 and Sontarih 2024-03-31 14:30. At present the procedure receives exactly those two values. If it compares inclusively against a column that carries a time, an entry from 09:00 on 1 March and one from 16:00 on 31 March both fall outside. With the whole-day option on, the parameters become 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997, and both entries fall inside. With the option off, the two 14:30 values go through as they do now.

I want this to be opt-in. Some caller may rely on a precise time, and silently widening the range would change its results. A bool property on the model, TamGun, defaults to false, so existing construction keeps working untouched. The form frm_159_EvraksizFasonraporu builds the model with only the two constructor arguments, so it compiles as before and keeps its current range until someone decides to set the property there.

The obvious alternative is to put the flag on EvraksizFason next to the dates. I decide against that because the remote branch serializes the whole object: a new property would probably appear in the JSON, and the receiving side would have to know about it or at least tolerate it. Keeping the flag on the model and sending dates that are already widened leaves the payload with the same three fields, and only the date values differ. A method on the filter class is harmless in that respect, since it is not data to serialize.

The end of the day needs care. AddWithValue with a DateTime sends the SQL datetime type, which has steps of roughly three milliseconds, so 23:59:59.999 rounds up to midnight of the next day and could pull in an entry stamped exactly then. 23:59:59.997 is the last value that type can hold within the day, so I keep it as a named TimeSpan with the reason beside it. Adding that span to Sontarih.Date also avoids stepping to the next day and back, which would overflow for DateTime.MaxValue.

The widening returns a new EvraksizFason and leaves the caller's object alone. A screen may well keep one filter instance and show its dates again after the report runs, and it would be surprising if the end time changed under it. Carikod is copied as it is. The cost is that any property added to the filter later must also be copied in this method, so I say that in its comment.

Both paths have to agree, and ListeleLokal is public, so it can be called without going through Listele. For that reason I do not widen once at the top of Listele. A small private helper, FiltreHazirla, decides between the original and the widened filter; the remote branch calls it while building the JSON, and ListeleLokal calls it just before binding its parameters. With TamGun false it hands back the same instance, so the serialized text and the bound values are what they are today. In the local method the call sits inside the existing try block, so a failure there still comes back as Basarili false with the exception text.

One thing still has to be checked: how the procedure compares @SonTarih. If it uses an inclusive comparison, or takes the parameter as a plain date, the widened value is right. If it already adds a day to the end itself, the 23:59:59.997 would reach into the following day, and the option should not be used until that is settled. The same question applies to whatever answers the remote call. Since the option is off by default, this uncertainty does not touch current users.

A test can pin most of this without a database, through the filter's own method. The 14:30 example should give midnight on 1 March and 23:59:59.997 on 31 March, Carikod should be equal, and the source object should still read 14:30 on both dates. A single-day filter with both dates equal should span that one day, and applying the method to its own result should give the same range again. Against a test database, one run of ListeleLokal with the option off and one with it on, over an entry late on the last day, would confirm the comparison in the procedure.

@@ -16,6 +16,19 @@
 {
     public class mdl_159_evraksizfasonraporu : BaseModel
     {
+        /// <summary>
+        /// The last moment of a day that the SQL datetime type can hold. A later one, such as
+        /// 23:59:59.999, would be rounded up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan GunSonu = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// When true, the report covers whole days, from the start of Ilktarih to the end of
+        /// Sontarih, on both paths. When false, the dates are used with the time they carry.
+        /// It is kept here and not on the filter, so the JSON sent to the API has the same fields.
+        /// </summary>
+        public bool TamGun { get; set; }
+
         public mdl_159_evraksizfasonraporu(Utilities.Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -29,6 +42,20 @@
             public DateTime Ilktarih { get; set; }
             public DateTime Sontarih { get; set; }
             public string Carikod { get; set; }
+
+            /// <summary>
+            /// Returns a new filter whose range is widened to whole days. This instance is left
+            /// as it is. A property added to the filter must be copied here too.
+            /// </summary>
+            public EvraksizFason TamGunler()
+            {
+                return new EvraksizFason
+                {
+                    Ilktarih = Ilktarih.Date,
+                    Sontarih = Sontarih.Date.Add(GunSonu),
+                    Carikod = Carikod
+                };
+            }
         }
 
         public DefaultReturn Listele(EvraksizFason listele)
@@ -40,10 +67,23 @@
             }
             else
             {
-                d = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_160_EvraksizMalKabultraporu/Listele", new System.Collections.Generic.List<string> { Tools.tojson(listele)}, session, this.GetType().Name);
+                d = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_160_EvraksizMalKabultraporu/Listele", new System.Collections.Generic.List<string> { Tools.tojson(FiltreHazirla(listele))}, session, this.GetType().Name);
             }
             return d;
         } 
+
+        /// <summary>
+        /// Gives the filter that is really sent: the caller's own one, or its whole-day copy when
+        /// TamGun is set. Both paths use it, so they always ask for the same range.
+        /// </summary>
+        private EvraksizFason FiltreHazirla(EvraksizFason listele)
+        {
+            if (TamGun)
+            {
+                return listele.TamGunler();
+            }
+            return listele;
+        }
 
         public DefaultReturn ListeleLokal(EvraksizFason listele)
         {
@@ -60,11 +100,12 @@
                     // Zero disables the timeout, so a wide date range cannot fail on time alone.
                     cmd.CommandTimeout = 0;
                     cmd.CommandText = "exec dbo.reelsp_159_listele @IlkTarih ,@SonTarih ,@CariKod";
+                    EvraksizFason filtre = FiltreHazirla(listele);
                     // The dates go in as typed DateTime parameters, so their values reach the
                     // procedure without passing through any string format.
-                    cmd.Parameters.AddWithValue("@IlkTarih", listele.Ilktarih);
-                    cmd.Parameters.AddWithValue("@SonTarih", listele.Sontarih);
-                    cmd.Parameters.AddWithValue("@CariKod", listele.Carikod);
+                    cmd.Parameters.AddWithValue("@IlkTarih", filtre.Ilktarih);
+                    cmd.Parameters.AddWithValue("@SonTarih", filtre.Sontarih);
+                    cmd.Parameters.AddWithValue("@CariKod", filtre.Carikod);
                     d = Tools.Doldur(cmd);
                 }
             }
